Block geometry is worked out by hand several times over in BlocksController. Update rebuilds the same pair of vectors three times to measure how far the ball is from a point on a block. Reading a block's index from its name is written out in two places. RandomizeBlock repeats `blocks[numberId].transform` and `blocks[previousBlock].transform` on nearly every line.

The logic should be stated once so the recycling, scoring and power-up checks read plainly and cannot drift apart. Every position, score and gem placement must stay exactly as it is today.

Update makes three passes over the blocks, and each pass measures the ball against a point on a block in the same long-hand way. It builds `blockPoint` from some X and the block's own Y and Z. It builds `ballPosition` from the ball's X with that same Y and Z, then calls `Vector3.Distance` on the pair. Because Y and Z are copied across, the result is only the gap along X. What differs between passes is which X is used.

The recycling pass and the scoring pass both use the block's far edge, `position.x + localScale.z / 2`. The power-up pass uses a point in front of the block, `position.x - (speed - 75 * speed / 100)`. The two far-edge copies are not even typed alike: one writes `position.y,` and the other `position.y ,`, with a stray space in the ball vector too. That kind of near-copy tends to drift when one of them gets touched later.

I want two small private helpers. `FarEdgeX(Transform)` returns the far-edge X. `BallDistanceX(Transform, float)` does the vector construction and the `Vector3.Distance` call for a given X at that block's height and depth. I keep `Vector3.Distance` inside the helper rather than switching to `Mathf.Abs` of the difference. That keeps the arithmetic identical to today, so the `distance > 11f` and `distance < 1f` thresholds see the same floats they always have.

The power-up pass also builds a Y-only pair of vectors, `blockPointY` and `ballPositionY`. That one measures something else, the height above the block's top face, and it appears only once, so I leave it alone. Folding it into the X helper would need a second mode and would make the helper harder to read.

The second duplication is the block index. The scoring pass computes `lastCountedBlock` by parsing the last character of `blocks[i].name`. RandomizeBlock parses the block's name the same way to get `numberId`. Both rely on the same naming rule, so one `BlockIndex(GameObject)` helper holds it, with the comment about single-digit names next to it. I keep the scoring pass using the parsed name and not `i`. The two are only equal when names are correct, and switching would quietly change which block counts as already scored if a scene were misnamed.

The same reasoning applies inside RandomizeBlock. It would be tempting to use the `block` parameter directly instead of `blocks[numberId]`. But the method moves whatever sits at the parsed index, which is only the same object when the name matches the array slot. So I take two locals, `current = blocks[numberId].transform` and `previous = blocks[previousBlock].transform`, and use them throughout. That includes the two gem-placement calls that read `localScale.y`.

`positionX` becomes `FarEdgeX(previous) + current.localScale.z/2 + gap`. C# evaluates the additions left to right, so the helper's result is the same first partial sum as before and the float result does not change. The Y clamp and the final position assignment read from the locals. Their expressions are otherwise unchanged, including the `<= 0` test that caps a climb at 0.3 above the previous block.

Two worked cases show the values. Take a block centred at x = 10 with Z scale 3. Its far edge is 11.5 in both versions. With the ball at x = 12, today's code builds (11.5, y, z) and (12, y, z) and gets 0.5. The helper builds the same two vectors and also returns 0.5, so the block scores under `distance < 1f` exactly as before. In the power-up pass at speed 8, the offset is 8 - 600/100 = 2, so the check point for that block is x = 8. A ball at 7.4 gives 0.6 either way, under the 1f limit. Whether the power-up ends still depends on the unchanged Y test and the `localScale.z > 2f` check.

Edge cases stay as they are. Block 0 still wraps to the last block as its predecessor. A name not ending in a digit still throws from `int.Parse`, now from inside `BlockIndex`, with the same exception type. `RandomizeBlock` keeps its public signature, and the `blocks`, `ball` and `diamond` fields are untouched. Code elsewhere that sets these fields, or calls `RandomizeBlock(block.gameObject)` and then checks the block against `blocks[2]`, therefore compiles and sees the same results. The helpers are private and add nothing to the component's surface. Comments that referred to the inline parsing get reworded so they still describe what the code does.

A test should pin down that behaviour really is unchanged. After randomizing `blocks[3]`, its X should equal the previous block's far edge, plus half its new Z scale, plus 44.45% of speed. Its Z scale should be 1, 2 or 3, and its Y should lie between -1 and the clamp. A second test should check the scoring pass: placing the ball just under 1 unit from a block's far edge adds `blockScoreValue * scoreMultiplier` once and not again on the next frame. That covers the two helpers and the shared index parsing.

@@ -43,10 +43,7 @@
             {
                 if (ball.transform.position.x > blocks[i].transform.position.x)
                 {
-                    Vector3 blockPoint = new Vector3(blocks[i].transform.position.x + blocks[i].transform.localScale.z / 2, blocks[i].transform.position.y, blocks[i].transform.position.z);
-                    Vector3 ballPosition = new Vector3(ball.transform.position.x, blockPoint.y, blockPoint.z);
-
-                    float distance = Vector3.Distance(ballPosition, blockPoint);
+                    float distance = BallDistanceX(blocks[i].transform, FarEdgeX(blocks[i].transform));
 
                     // A block whose far edge is more than 11 units behind the ball is moved ahead
                     // again.
@@ -58,10 +55,7 @@
             //verify if ball is near to the surface of a block
             for (int i = blocks.Length -1 ; i >= 0; i--)
             {
-                Vector3 blockPoint = new Vector3(blocks[i].transform.position.x + blocks[i].transform.localScale.z / 2, blocks[i].transform.position.y , blocks[i].transform.position.z);
-                Vector3 ballPosition = new Vector3(ball.transform.position.x, blockPoint.y , blockPoint.z);
-
-                float distance = Vector3.Distance(ballPosition, blockPoint);
+                float distance = BallDistanceX(blocks[i].transform, FarEdgeX(blocks[i].transform));
                 // Within 1 unit of a block's far edge, the block is scored once; the loop stops at
                 // the first match from the end.
                 if (distance < 1f)
@@ -70,9 +64,8 @@
                     if (StaticGeneralController.startCountingScore && lastCountedBlock!= i)
                     {
                         StaticGeneralController.score += blockScoreValue * StaticGeneralController.scoreMultiplier;
-                        // The last character of the block name is used as its index, so names must
-                        // end in a single digit that matches the array position.
-                        lastCountedBlock = int.Parse(blocks[i].name [blocks[i].name.Length - 1].ToString());
+                        // The block's index is read from its name, not taken from the loop position.
+                        lastCountedBlock = BlockIndex(blocks[i]);
                     }
                     break;
                 }
@@ -86,12 +79,8 @@
                 {
                     // The check point sits 25% of speed before the block, for example 2 units
                     // ahead of it at speed 8.
-                    Vector3 blockPoint = new Vector3(blocks[i].transform.position.x - (StaticGeneralController.speed - (75 * StaticGeneralController.speed / 100) ),
-                        blocks[i].transform.position.y, blocks[i].transform.position.z);
-
-                    Vector3 ballPosition = new Vector3(ball.transform.position.x, blockPoint.y, blockPoint.z);
-
-                    float distance = Vector3.Distance(ballPosition, blockPoint);
+                    float distance = BallDistanceX(blocks[i].transform,
+                        blocks[i].transform.position.x - (StaticGeneralController.speed - (75 * StaticGeneralController.speed / 100) ));
 
 
                     Vector3 blockPointY = new Vector3(0, blocks[i].transform.position.y + blocks[i].transform.localScale.y / 2, 0);
@@ -141,28 +130,30 @@
     {
         // The block's index comes from the last digit of its name; its predecessor wraps from 0 to
         // the last block.
-        int numberId = int.Parse(block.name[block.name.Length - 1].ToString());
+        int numberId = BlockIndex(block);
         int previousBlock = numberId > 0 ? numberId - 1 : blocks.Length - 1;
+        Transform current = blocks[numberId].transform;
+        Transform previous = blocks[previousBlock].transform;
 
         // The block's old place, where a gem it carries sits.
-        float oldPositionX = blocks[numberId].transform.position.x;
-        float oldScaleZ = blocks[numberId].transform.localScale.z;
+        float oldPositionX = current.position.x;
+        float oldScaleZ = current.localScale.z;
 
         // The int overload of Random.Range excludes the maximum, so length is 1, 2 or 3.
         float totalScaleZ = Random.Range(1, 4);
 
-        blocks[numberId].transform.localScale = new Vector3(blocks[numberId].transform.localScale.x, blocks[numberId].transform.localScale.y, totalScaleZ);
+        current.localScale = new Vector3(current.localScale.x, current.localScale.y, totalScaleZ);
 
         // The gap between blocks is 44.45% of speed, for example about 2.2 at speed 5, so gaps
         // widen as the game speeds up.
-        float positionX = blocks[previousBlock].transform.position.x + blocks[previousBlock].transform.localScale.z / 2 + blocks[numberId].transform.localScale.z/2 + (StaticGeneralController.speed - ( (55.55f * StaticGeneralController.speed) / 100));
+        float positionX = FarEdgeX(previous) + current.localScale.z/2 + (StaticGeneralController.speed - ( (55.55f * StaticGeneralController.speed) / 100));
 
         // A block may be at most 0.3 higher than the one before it and never above 0, so climbs
         // stay reachable.
-        float maxPositionY = (blocks[previousBlock].transform.position.y + 0.3f) <= 0 ? blocks[previousBlock].transform.position.y + 0.3f : 0;
+        float maxPositionY = (previous.position.y + 0.3f) <= 0 ? previous.position.y + 0.3f : 0;
         float positionY = Random.Range(-1f, maxPositionY);
 
-        blocks[numberId].transform.position = new Vector3(positionX, positionY , blocks[numberId].transform.position.z);
+        current.position = new Vector3(positionX, positionY , current.position.z);
 
 
         if(StaticGeneralController.startCountingScore && !diamond.GetComponent<DiamondController>().collected && !diamond.GetComponent<DiamondController>().diamondWrapper.active)
@@ -176,7 +167,7 @@
                 if(getNewDiamond == 5)
                 {
                     diamond.GetComponent<DiamondController>().setPosition(
-                        new Vector3(positionX + totalScaleZ / 2 - 1f, positionY + blocks[numberId].transform.localScale.y / 2 + 1f, ball.transform.position.z)
+                        new Vector3(positionX + totalScaleZ / 2 - 1f, positionY + current.localScale.y / 2 + 1f, ball.transform.position.z)
                         );
                 }
 
@@ -190,11 +181,33 @@
             if (!diamond.GetComponent<DiamondController>().collected && Mathf.Abs(diamond.transform.position.x - oldPositionX) < oldScaleZ / 2)
             {
                 diamond.GetComponent<DiamondController>().setPosition(
-                    new Vector3(positionX, positionY + blocks[numberId].transform.localScale.y / 2 + 0.25f , ball.transform.position.z)
+                    new Vector3(positionX, positionY + current.localScale.y / 2 + 0.25f , ball.transform.position.z)
                 );
             }
         }
     }
 
+    // The block's index comes from the last character of its name, so names must end in a
+    // single digit that matches the array position.
+    int BlockIndex(GameObject block)
+    {
+        return int.Parse(block.name[block.name.Length - 1].ToString());
+    }
+
+    // X of a block's far edge, half its Z scale past its centre.
+    float FarEdgeX(Transform block)
+    {
+        return block.position.x + block.localScale.z / 2;
+    }
+
+    // Distance along X between the ball and a point at pointX, taken at the block's height and depth.
+    float BallDistanceX(Transform block, float pointX)
+    {
+        Vector3 blockPoint = new Vector3(pointX, block.position.y, block.position.z);
+        Vector3 ballPosition = new Vector3(ball.transform.position.x, blockPoint.y, blockPoint.z);
+
+        return Vector3.Distance(ballPosition, blockPoint);
+    }
+
 
 }
